Each time the attack state updates, BeAttackCut switches the hurt marker and the battle-report button off and then on again, even when nothing about their visibility has changed. Anything on those objects that starts on enable is therefore restarted by every update during a continuing attack. Rework the refresh so that an object already up stays up untouched while it is still wanted, and changes only when it really has to appear or disappear. Which game modes show what, where the button sits, and the blank start whenever the cut is enabled must remain as they are.

RefreshAtkState begins by calling SetActive(false) on goHurt and btnFight, and only afterwards asks ArmyMgr whether the player is detected or attacked. If the answer is yes and the mode allows it, the same objects are switched back on a few lines later. The method uses the scene objects as scratch space for a decision it has not made yet, so every refresh passes through an "all hidden" state on its way to the result.

No frame is drawn between the two calls, so the objects do not vanish for a visible moment. In Unity, though, deactivating and reactivating an object is not neutral: its components receive OnDisable and then OnEnable, coroutines on it stop, and anything that starts on enable begins again. A hurt marker probably carries some pulse or tween, and a button probably has press feedback. Both are exposed to a restart on every update, and updates are most likely to arrive in numbers exactly while an attack is going on.

Take ladder mode with both ArmyMgr checks true and two refreshes in a row. Today the second refresh drives goHurt from active to inactive to active, and btnFight the same way, before putting the button at (-520, -65, 0) again. With the rework the second refresh asks for true on an object that is already true, so neither is deactivated. The button still ends at (-520, -65, 0), and the marker keeps running from wherever it was.

Now take kill mode with the player attacked. Today btnFight is hidden at the top, the second switch reaches its break, and the button stays hidden. Under the new shape the question of whether the button is wanted answers false for that mode, SetActive(false) is called once, and the result is the same. If an attack ends in ladder mode, IsSelfBeAttack turns false, the answer becomes false and the button goes down, which the opening hide used to take care of.

The remedy is to separate deciding from applying. One method answers whether the hurt marker is wanted, another whether the battle-report button is wanted, and a third gives the button's position for the current mode. RefreshAtkState then hands each answer to SetActive once. The existing case labels serve as they are, since each branch of the two switches already amounts to a yes or a no; only what the branches do has to become a returned value.

I considered keeping the present flow and remembering the previous visibility in a pair of fields, returning early when nothing differs. That adds state which can drift from the real objects, and it would also skip repositioning if the mode changed while the button stayed up. Wrapping each call in an activeSelf comparison is another possibility, but SetActive with the value an object already has does not trigger the enable callbacks, so passing the final boolean is enough.

The opening hide does have one legitimate use: when the cut is enabled again, both objects start blank and whatever is wanted comes up fresh. If I simply dropped it, an object left active from the previous time would be treated as already up. I therefore move the two SetActive(false) calls into OnEnable, ahead of the first refresh. BaseFightForm and SLGMapForm both push this cut by name, and that route keeps working because neither the class name nor its public fields change.

Position and render queue stay tied to every refresh that ends with the button up, not only to the moment it appears. CurrentLevelInfo.GameMode is read anew each time, so a button that stays active still moves if the mode differs from the last refresh. Resetting the queue on each of those refreshes is what happens now, and I have no reason to assume it can be done less often; other interface layers may have shifted in the meantime.

There is one small difference in order. Today the disturb, ladder and revenge branch sets the position and then resets the render queue, while the default branch resets first and positions afterwards. With a single place applying both, every mode follows the first order. A render queue should not depend on a local position, so I expect no visible effect, but the SetRenderQueue component is worth a quick look to confirm it.

The two button positions become named static values beside the public fields, because they are now returned from a method instead of being written inside two branches. The numbers stay (-520, -65, 0) and (-520, -270, 0). Two comments also need care: the one saying both objects are hidden first on each refresh is no longer true, and the one saying kill and refuge-war modes return with the button still hidden should say that they keep it hidden. The header should describe the new behaviour too.

A test should put a small counting component on each object and raise the attack-state event twice with both checks true: the enable count must stay at one and the disable count must not grow. It should then turn the checks false and see both objects go down, and disable and enable the cut to see a fresh start. A pass over kill, refuge war, disturb, ladder, revenge and one ordinary mode should pin visibility and position, including a change from ladder to an ordinary mode while the button stays up, which must move it from y -65 to y -270.

@@ -1,7 +1,8 @@
 /*
  * Shows a hurt marker and a battle-report button when the local player is detected, attacked or
  * reached at speed, depending on the current game mode. OnEnable subscribes RefreshAtkState to
- * ArmyMgr's attack-state event and refreshes at once; OnDisable unsubscribes. Clicking the button
+ * ArmyMgr's attack-state event, hides both objects and refreshes at once; later refreshes leave an
+ * object that is still wanted active throughout. OnDisable unsubscribes. Clicking the button
  * requests attack info from ArmyMgr, and "WarSituationForm" is pushed only when that request calls
  * back.
  */
@@ -14,6 +15,11 @@
     public GameObject btnFight;
     public GameObject goHurt;
     public SetRenderQueue render;
+
+    // Local positions of the battle-report button, chosen by game mode in GetFightPos.
+    static readonly Vector3 FightPosUpper = new Vector3(-520, -65, 0);
+    static readonly Vector3 FightPosLower = new Vector3(-520, -270, 0);
+
     void Awake()
     {
         UIEventListener.Get(btnFight).onClick = OnClickFight;
@@ -35,6 +41,10 @@
     void OnEnable()
     {
         SingleObj<ArmyMgr>.Inst.OnGangBeAttackStateUpdate += RefreshAtkState;
+        // Only enabling starts blank, so whatever is wanted comes up fresh; later refreshes do not
+        // hide an object that is to stay visible.
+        goHurt.SetActive(false);
+        btnFight.SetActive(false);
         RefreshAtkState();
     }
 
@@ -45,11 +55,22 @@
 
     void RefreshAtkState()
     {
-        // Both objects are hidden first so each refresh starts blank; any branch below that shows
-        // nothing leaves them hidden.
-        goHurt.SetActive(false);
-        btnFight.SetActive(false);
+        // Each object goes straight to its final state. Hiding it first would restart everything
+        // on it that runs on enable, even when it is already showing.
+        goHurt.SetActive(IsHurtWanted());
 
+        bool showFight = IsFightWanted();
+        btnFight.SetActive(showFight);
+        if (showFight)
+        {
+            // Done on every refresh, because the mode may have changed while the button stayed up.
+            btnFight.transform.localPosition = GetFightPos();
+            render.ResetRenderQueue();
+        }
+    }
+
+    bool IsHurtWanted()
+    {
         //判断自己是否被侦查或被高速抵达
         if (SingleObj<ArmyMgr>.Inst.IsSelfBeDetectOrAttack())
         {
@@ -64,40 +85,44 @@
                 case (byte)PkgCS.DUPLICATE_MODE_DEF.DUPLICATE_MODE_GANGDREAM:
                 case (byte)PkgCS.DUPLICATE_MODE_DEF.DUPLICATE_MODE_GANGFIGHT:
                 case (byte)PkgCS.DUPLICATE_MODE_DEF.DUPLICATE_MODE_CHANGE_COMPETE:
-                    break;
+                    return false;
                 default:
-                    goHurt.SetActive(true);
-                    break;
+                    return true;
             }
         }
+        return false;
+    }
 
+    bool IsFightWanted()
+    {
         //判断自己是否被攻击
         if (!SingleObj<ArmyMgr>.Inst.IsSelfBeAttack())
-            return;
+            return false;
         //内置部分地图不显示攻战情报按钮
         switch (CurrentLevelInfo.GameMode)
         {
             //杀阵、堡垒争霸战
             case (byte)PkgCS.DUPLICATE_MODE_DEF.DUPLICATE_MODE_KILL:
-            // Kill and refuge-war modes return with the button still hidden.
+            // Kill and refuge-war modes keep the button hidden.
             case (byte)PkgCS.DUPLICATE_MODE_DEF.DUPLICATE_MODE_REFUGE_WAR:
-                break;
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    // Disturb, ladder and revenge place the button higher (y -65) than all other modes (y -270).
+    Vector3 GetFightPos()
+    {
+        switch (CurrentLevelInfo.GameMode)
+        {
             case (byte)PkgCS.DUPLICATE_MODE_DEF.DUPLICATE_MODE_DISTURB:
                 //天梯
             case (byte)PkgCS.DUPLICATE_MODE_DEF.DUPLICATE_MODE_LADDER:
             case (byte)PkgCS.DUPLICATE_MODE_DEF.DUPLICATE_MODE_REVENGE:
-                btnFight.gameObject.SetActive(true);
-                // Disturb, ladder and revenge place the button higher (y -65) than all other modes
-                // (y -270).
-                btnFight.transform.localPosition = new Vector3(-520, -65, 0);
-                // The render queue is reset each time the button is shown.
-                render.ResetRenderQueue();
-                break;
+                return FightPosUpper;
             default:
-                btnFight.gameObject.SetActive(true);
-                render.ResetRenderQueue();
-                btnFight.transform.localPosition = new Vector3(-520, -270, 0);
-                break;
+                return FightPosLower;
         }
     }
 }
